The household-employee payroll calculation picks a contribution band from the worker's pay scaled to a full month, but only the resulting base survives. Nobody reading a finished calculation can tell which band was applied or what monthly figure selected it, so a base that looks wrong has to be reworked by hand.

After normalizing the common and professional contingency bases, the calculation should make available, for each of the two, the number of the band applied and the monthly pay used to choose it. When no band applies, both should be empty. Calculated amounts and existing errors must not change.

The band choice happens inside ObtenerBaseCotizacionMensual. It scales bc to a full month into the local baseProporcional, looks for the first entry of LimitesEmpleadosHogar whose range holds that figure, and keeps only that entry's CotizacionMensual in topeCotizacion. The scaled pay and the position of the band are both gone once the method returns. NormalizarBCC and NormalizarBCP receive a plain decimal, so they have nothing to pass on either.

That is an awkward gap for this regime in particular, because the band is the whole explanation of the base. Two workers with different pay can end up with the same amount, and a worker with few registered days can land in a band that looks surprising next to the pay actually earned. To explain the result today, someone has to repeat the scaling with the right number of days and search the band table by eye.

Take a bcc of 600 over 15 registered days, with DiasMes at 30. The present code computes 1200, and if the third band runs from 1100 to 1300 it takes that band's CotizacionMensual and forgets the rest. With the new code the same band is picked and the same amount flows on, and TramoCotizacionCC reads 3 while RetribucionMensualTramoCC reads 1200. That pair is enough to check the choice against the table.

The tempting place to store the answer is ObtenerBaseCotizacionMensual itself, since that is where the search runs. I decide against it. The method takes only an amount and a number of days, so it does not know whether it is working for common or professional contingencies. It is also a general query: the part-time subclass, for one, calls it with BCC and BCP from its own overrides of the minimum helpers. A value stored there would describe whichever query happened to run last.

Computing the band on demand from the BCC and BCP properties is the other obvious route, and it is fragile too. Those properties probably hold the normalized base at some point, and scaling a normalized base could select another band than the raw pay did. The two normalization methods get the raw amount as their argument, so recording there ties the result to the very input that was used.

I do not want a second copy of the scaling and range test, because a report that can drift from the calculation is worse than none. So the scaling moves into ObtenerRetribucionMensualEquivalente and the search into BuscarIndiceTramo, and both the calculation and the recorded data go through them. The scaling keeps its treatment of a zero or negative bc, which is used as it stands. The search still takes the first band that matches, in list order.

The failure path needs some care. Today FirstOrDefault gives null when no band matches, reading CotizacionMensual throws, and the surrounding catch turns that into the translated error. With an index, a miss is -1, and indexing the list with -1 throws as well, inside the same try. The caller therefore still meets the same InvalidOperationException. I keep the scaling outside the try, where it already sits, and the list access inside it, so no other kind of failure changes its face.

For the same reason the recording comes after the base is obtained in both methods. If the search were run first for recording, a problem with the band list could surface there as a raw exception rather than the translated one. The consequence is that when normalization fails, the properties keep whatever they held before, which is null on a fresh calculation. I find that acceptable, because the exception already tells the caller that there is no valid result to read.

Empty values have to mean something definite. With zero or negative DiasCotizadosAlta there is no month to scale to, and with a Tarifa that is not a GrupoTarifaRegimenEmpleadosHogar there are no bands, so ObtenerRetribucionTramo returns null in both cases and the band number follows it. I prefer nullable types to a zero, because a monthly pay of zero is a legitimate figure that may well fall in the first band. Since each normalization assigns both properties, a later run with no registered days clears what an earlier one left.

The number is the one-based position in LimitesEmpleadosHogar, so it depends on that list being kept in ascending order. It also describes the worker's own pay and nothing else: amounts that normalization adds later, or a floor taken from a substituted worker, do not alter it. I state this in the property comments, because a reader could otherwise expect the band to match the final base.

There is one comment to mend. The text above NormalizarBaseDesempleo says any change to NormalizarBCP must be mirrored in the unemployment, training and FOGASA methods. Recording the band is the exception: those methods work from a bcp argument of their own, and letting them write the CP properties would make the last of them win. The setters are protected, so a subclass with its own normalization can still fill the data in. Whether the part-time or the processing-wages subclass overrides those methods, or the band search itself, still has to be checked.

A test should pin the example above, expecting band 3 and 1200 along with the same base as before, and it should use different amounts for CC and CP to prove that the two pairs are independent. It should also cover zero registered days giving null in both, a second normalization with no days clearing earlier values, and a pay outside every band still raising InvalidOperationException. One more useful case calls ObtenerBaseCotizacionMensual directly after normalizing, with another amount, and confirms that the recorded band does not move.

@@ -26,6 +26,29 @@
         /// </summary>
         public CommonCotizacion BasesCotizacion { get; set; }
 
+        /// <summary>
+        /// Número de tramo (empezando en 1, según el orden de LimitesEmpleadosHogar) aplicado al normalizar la base
+        /// de cotización por contingencias comunes. Corresponde a la retribución propia del trabajador, no a los importes
+        /// que se suman después. Es null si todavía no se ha normalizado la base o si no se ha aplicado ningún tramo.
+        /// </summary>
+        public int? TramoCotizacionCC { get; protected set; }
+
+        /// <summary>
+        /// Retribución mensual equivalente con la que se ha elegido TramoCotizacionCC.
+        /// </summary>
+        public decimal? RetribucionMensualTramoCC { get; protected set; }
+
+        /// <summary>
+        /// Número de tramo aplicado al normalizar la base de cotización por contingencias profesionales, con el mismo
+        /// criterio que TramoCotizacionCC.
+        /// </summary>
+        public int? TramoCotizacionCP { get; protected set; }
+
+        /// <summary>
+        /// Retribución mensual equivalente con la que se ha elegido TramoCotizacionCP.
+        /// </summary>
+        public decimal? RetribucionMensualTramoCP { get; protected set; }
+
         #region Sobreescritura de propiedades/Métodos
 
         /// <summary>
@@ -69,6 +92,10 @@
             //Calcular exceso respecto a la base mínima de cotización por CC, para los días cotizados al alta del mes
             decimal total = ObtenerBaseCotizacionMensual(bcc, DiasCotizadosAlta);
 
+            // The band is recorded from the raw bcc, once the base has been obtained without errors.
+            RetribucionMensualTramoCC = ObtenerRetribucionTramo(bcc);
+            TramoCotizacionCC = ObtenerNumeroTramo(RetribucionMensualTramoCC);
+
             // The surplus tranches are worked out from the banded base before the IT,
             // minimum-base, ERE and substitute-worker amounts are added. Those later amounts never
             // feed the solidarity surplus.
@@ -111,6 +138,10 @@
             //Calcular exceso respecto a la base mínima de cotización por CP, para los días cotizados al alta del mes
             decimal bcpNormalizada = ObtenerBaseCotizacionMensual(bcp, DiasCotizadosAlta);
 
+            // The band is recorded from the raw bcp, once the base has been obtained without errors.
+            RetribucionMensualTramoCP = ObtenerRetribucionTramo(bcp);
+            TramoCotizacionCP = ObtenerNumeroTramo(RetribucionMensualTramoCP);
+
             //Se suman al total de la base de cotización las cantidades cotizadas por base mínima y días ERE si existen
             if (CalculoPrestacionesIT != null)
             {
@@ -132,7 +163,8 @@
 
         /// <summary>
         /// The unemployment, vocational-training and FOGASA bases all repeat the CP normalization
-        /// below. Any change to NormalizarBCP has to be mirrored in these three methods.
+        /// below. Any change to NormalizarBCP has to be mirrored in these three methods, except for
+        /// the record of the applied band, which belongs to NormalizarBCP alone.
         /// </summary>
         protected override decimal NormalizarBaseDesempleo(decimal bcp)
         {
@@ -204,6 +236,49 @@
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Obtiene la retribución mensual equivalente a una base generada en los días cotizados indicados.
+        /// </summary>
+        private decimal ObtenerRetribucionMensualEquivalente(decimal bc, decimal diasCotizadosAlta)
+        {
+            // With DiasMes at 30, 600 earned over 15 days is treated as 1200 a month. A zero or
+            // negative bc is used as it stands to avoid scaling it.
+            return bc > 0 ? (bc / diasCotizadosAlta) * DiasMes : bc;
+        }
+
+        /// <summary>
+        /// Obtiene la posición en LimitesEmpleadosHogar del primer tramo que contiene la retribución, o -1 si no hay ninguno.
+        /// </summary>
+        private static int BuscarIndiceTramo(GrupoTarifaRegimenEmpleadosHogar grupoTarifa, decimal retribucionMensual)
+        {
+            return grupoTarifa.LimitesEmpleadosHogar.ToList().FindIndex(x => retribucionMensual.IsBetween(x.DesdeRetribucion, x.HastaRetribucion));
+        }
+
+        /// <summary>
+        /// Obtiene la retribución mensual que determina el tramo, o null si no hay días cotizados al alta o la tarifa no tiene tramos.
+        /// </summary>
+        private decimal? ObtenerRetribucionTramo(decimal bc)
+        {
+            if (DiasCotizadosAlta > 0 && Tarifa is GrupoTarifaRegimenEmpleadosHogar)
+            {
+                return ObtenerRetribucionMensualEquivalente(bc, DiasCotizadosAlta);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Obtiene el número de tramo, empezando en 1, que corresponde a la retribución mensual, o null si no se aplica ninguno.
+        /// </summary>
+        private int? ObtenerNumeroTramo(decimal? retribucionMensual)
+        {
+            if (retribucionMensual.HasValue && Tarifa is GrupoTarifaRegimenEmpleadosHogar grupoTarifa)
+            {
+                int indice = BuscarIndiceTramo(grupoTarifa, retribucionMensual.Value);
+                return indice >= 0 ? indice + 1 : (int?)null;
+            }
+            return null;
         }
 
         /// <summary>
@@ -221,17 +296,15 @@
                 // below then casts Tarifa again and would throw.
                 if (Tarifa is GrupoTarifaRegimenEmpleadosHogar grupoTarifa)
                 {
-                    // The pay is scaled up to a full month before the band lookup. With DiasMes at
-                    // 30, 600 earned over 15 days is treated as 1200 a month. A zero or negative
-                    // bc is used as it stands to avoid scaling it.
-                    decimal baseProporcional = bc > 0 ? (bc / diasCotizadosAlta) * DiasMes : bc;
+                    // The pay is scaled up to a full month before the band lookup.
+                    decimal baseProporcional = ObtenerRetribucionMensualEquivalente(bc, diasCotizadosAlta);
                     try
                     {
-                        // If no band holds the monthly figure, FirstOrDefault returns null and
-                        // reading CotizacionMensual throws. That exception is swapped for an
+                        // If no band holds the monthly figure, the index is -1 and reading the
+                        // list throws. That exception is swapped for an
                         // InvalidOperationException with the translated
                         // "LimiteCotizacionNoEncontrado" message.
-                        topeCotizacion = grupoTarifa.LimitesEmpleadosHogar.ToList().Where(x => baseProporcional.IsBetween(x.DesdeRetribucion, x.HastaRetribucion)).FirstOrDefault().CotizacionMensual;
+                        topeCotizacion = grupoTarifa.LimitesEmpleadosHogar.ToList()[BuscarIndiceTramo(grupoTarifa, baseProporcional)].CotizacionMensual;
                     }
                     catch (Exception)
                     {
